When the frozen skill catches several targets in turn, a soldier or player that thaws, leaves the circle and comes back in can be thawed far too early. The second freeze is cut short because somebody else's three seconds ran out. Every freeze should last its own full three seconds, counted from the entry that caused it, whoever else enters in the meantime. The skill object should stay until the last such freeze is over, and still go away as it does now once nobody is stored. Damage and the rules for who gets frozen stay the same.

The skill ties thawing to a coroutine that every entering collider starts. On entry, an unfrozen soldier goes into army, or an unfrozen player into player; the target is hurt and its frozenIsActive flag is set. Then Frozen starts, whatever the tag was. Each run copies both lists as they stand at that moment, waits three seconds, and clears the flag of every stored target that appears in its copies.

The flaw is that a copy names targets, not freezes. A run started by one target also carries everyone who was already stored, although each of those has a run of its own. Usually this is harmless, because the older run finishes first and takes its target out of the list. It stops being harmless when that target is frozen again before the younger run wakes up, because the name in the old copy then matches an entry that belongs to a new freeze.

Take soldier A entering at second 0, soldier B at second 2, and A again at second 4. The first run copies A alone, the second copies A and B, the third copies B and A. At second 3 the first run thaws A, and army still holds B, so the object survives. At second 4, A is unfrozen, so it is stored, hurt and frozen again. At second 5 the second run wakes, finds both B and A in its copy, and clears both flags. A has been frozen for one second instead of three, though it took the full damage.

The same moment also ends the skill too soon. Once the second run has emptied army, and with no player stored, the closing check sees both counts at 0 and the run destroys the object. The third run, the only one that really belongs to A's second freeze, never gets to do its work. So the early thaw and the early end have one cause, and putting right the question of who a run may release should settle both.

What I want is for a run to know the one target its own entry froze. OnTriggerEnter2D is the only place with that knowledge, so it keeps a local frozenTarget that starts as null and is set in the army branch or the player branch right after the flag is raised. Frozen then takes that target as a parameter, and the copies of the lists have no purpose any more. With the same entries, the run of second 0 thaws A at 3, the run of second 2 thaws B at 5 and leaves A in army, and the run of second 4 thaws A at 7, when the object goes as well.

I cannot simply hand over other.gameObject in every case. An already frozen soldier may enter once more, for instance through a second collider on the same object, and the branch then rightly skips it. If that entry's run still named the soldier, it would be one more clock able to end a later freeze, which is the very fault I am removing. Passing null for an entry that froze nobody keeps the rule plain: one freeze, one run that may end it.

Entries that freeze nobody must still start a run, though. At present a collider with some other tag also leads, three seconds later, to the check that both lists are empty, and so to the end of the object. If I started Frozen only for real targets, a skill that touched nothing but such a collider would stay around, which is a difference nobody asked for. So the call stays outside the branches, and a run with a null target only clears out dead entries and makes that check.

Clearing out the dead has to remain a job of every run, not just of the run that owns the target. Today any run drops every entry that compares equal to null, so a soldier that died while frozen does not hold up the end of the skill. I keep that with RemoveAll on each list, comparing entries as GameObject so that Unity's own notion of a destroyed object applies, just as the present comparison does. This also replaces the index loops, with their stepping back after RemoveAt; with a single target to release there is no reason to walk the list by hand.

There is a subtler case: the same target stored twice. That takes other code lowering frozenIsActive before the three seconds are up, which may or may not happen elsewhere and still has to be checked. If A's flag is lowered at second 1 and A enters again at second 2, army holds A twice. Today the run of second 0 matches both entries at second 3 and thaws A after one second. I let each run take back one entry and lower the flag only when no other entry for that target is left, so A stays frozen until second 5.

I considered storing a thaw time per target and having each run release whatever is due. That makes the outcome hang on comparing a computed time with the moment WaitForSeconds resumes, and if the two differ by a rounding error the last run could skip its target and leave it frozen with no later run to help. Polling in a frame update would avoid that, but it needs extra state for the entries that freeze nobody. A coroutine that carries its own target needs neither clock arithmetic nor extra bookkeeping.

The public surface stays as it is: damageToGive, army and player keep their names and types, and the tests that add ENHeroFrozenSkill to a prefab with no arguments are unaffected. One assumption is worth checking: if other code puts live targets straight into army or player, a run would release them today, while under the new rule only entries made through the trigger have a run of their own. Since nothing would have raised the flag on their behalf here, I think that use is unlikely.

A test should pin down the sequence of entries at 0, 2 and 4 seconds: A is free after 3, B is free after 5 while A is still frozen and the object still exists, and both A and the object are done after 7. The same sequence with a player in A's role covers the other list. Beside it I would keep two simpler cases: a lone soldier, thawed at 3 with the object gone in the same run, and a collider with an unrelated tag, which freezes nobody and still ends the skill three seconds later. A soldier destroyed while frozen should not keep the object alive past its run.

@@ -1,8 +1,8 @@
 /*
  * Freezes and damages soldiers and players entering its circle trigger, then thaws them three
  * seconds later. OnTriggerEnter2D records each unfrozen target in army or player, hurts it, flags
- * it frozen and starts Frozen; each Frozen run clears the flags of targets stored when it started
- * and destroys the object once both lists are empty.
+ * it frozen and starts Frozen; each Frozen run thaws only the target frozen by its own entry, so
+ * every freeze lasts its full time, and destroys the object once both lists are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // target frozen by this entry, null while it has frozen nobody
+        GameObject frozenTarget = null;
+
         if (other.gameObject.tag == "Army" && other.gameObject.GetComponent<ArmyHealth>() != null && !other.gameObject.GetComponent<ArmyHealth>().frozenIsActive)
         {
             // store army
@@ -34,6 +37,7 @@
             other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
             // make army to be frozen
             other.gameObject.GetComponent<ArmyHealth>().frozenIsActive = true;
+            frozenTarget = other.gameObject;
         }
 
         if (other.gameObject.tag == "Player" && other.gameObject.GetComponent<PlayerController>() != null && !other.gameObject.GetComponent<PlayerController>().frozenIsActive)
@@ -43,10 +47,12 @@
             other.gameObject.GetComponent<PlayerController>().TakeDamage(damageToGive);
             // make player to be frozen
             other.gameObject.GetComponent<PlayerController>().frozenIsActive = true;
+            frozenTarget = other.gameObject;
         }
 
         // Runs for every entering collider, whatever its tag, so Frozen runs may overlap.
-        StartCoroutine(Frozen());
+        // With a null target the run only drops the dead and checks whether the skill is over.
+        StartCoroutine(Frozen(frozenTarget));
     }
 
     void Active()
@@ -54,52 +60,26 @@
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
     }
 
-    IEnumerator Frozen()
+    IEnumerator Frozen(GameObject target)
     {
-        // targets stored before this run started
-        List<GameObject> armyToRelease = new List<GameObject>(army);
-        List<GameObject> playerToRelease = new List<GameObject>(player);
         // wait 3 seconds
         yield return new WaitForSeconds(3);
 
         // release army
-        for (int i = 0; i < army.Count; ++i)
+        // remove space that dead army
+        army.RemoveAll(entry => entry == null);
+        // Each freeze stores one entry, so a target still stored has a later freeze to sit out.
+        if (target != null && army.Remove(target) && !army.Contains(target))
         {
-
-            // remove space that dead army
-            if(army[i] == null)
-            {
-                army.RemoveAt(i);
-                // Stepping back rechecks slot i, which RemoveAt refilled.
-                --i;
-            }
-            // release army
-            else if (armyToRelease.Contains(army[i]))
-            {
-                army[i].GetComponent<ArmyHealth>().frozenIsActive = false;
-                // Removed, so the count drops in this run.
-                army.RemoveAt(i);
-                --i;
-            }
-
+            target.GetComponent<ArmyHealth>().frozenIsActive = false;
         }
 
         // release player
-        for(int i=0; i<player.Count; ++i)
+        // remove space that dead player
+        player.RemoveAll(entry => entry == null);
+        if (target != null && player.Remove(target) && !player.Contains(target))
         {
-            // remove space that dead player
-            if (player[i] == null)
-            {
-                player.RemoveAt(i);
-                --i;
-            }
-            // release player
-            else if (playerToRelease.Contains(player[i]))
-            {
-                player[i].GetComponent<PlayerController>().frozenIsActive = false;
-                player.RemoveAt(i);
-                --i;
-            }
+            target.GetComponent<PlayerController>().frozenIsActive = false;
         }
 
         // Example: one released soldier leaves army at Count 0, so this run destroys the object.
